Library code can tell which reference type a file belongs to from its extension, but nothing answers the opposite question: which extensions count as EXCEL, PHOTO or MOVIE. A screen that wants to limit a file picker to the chosen reference type has to keep its own copy of the list, and that copy drifts as soon as an extension is supported here. Please let callers ask for the extensions of a reference type, honouring the document category for AIModel, with an empty answer for types without fixed extensions. Results for existing file name lookups must not change.

The knowledge of which extension belongs to which reference type lives entirely inside the switch in ReferenceTypeOfFile. It takes a file name, lowercases the extension and returns a string such as "PDF" or "EXCEL". That works well in one direction, but case labels are not data, so no other code can read them back. A caller that holds "PHOTO" and wants to know what to accept has nothing to ask.

The natural consumer is an upload or search form where a user picks a reference type first and a file second. With the present lines such a form has to repeat the eight image extensions or the nine movie extensions by hand. If somebody later adds an extension to the switch, the hand-written copy stays behind, and the form refuses a file that the library itself would classify correctly.

The cheapest answer would be a second switch going from type to extensions, placed beside the first. I reject it because it only moves the duplication into this class: two lists to maintain, with nothing forcing them to agree. The value of the feature is that both directions give the same answer, so both should read the same source.

I therefore turn the mapping into a private static table, extensionsByReferenceType, keyed by reference type with an array of extensions for each. Keying by type suits the new lookup directly and keeps each group on a line or two, which is easier to review than a column of case labels. The opposite layout, extension to type, would make the file name lookup a single dictionary access, but the new lookup would then have to gather a group by scanning, and the groups would be harder to see. With 37 extensions in nine groups, walking the table for a file name costs nothing that matters.

The one entry that is not plain data is ".mlmodel". Today it gives "AIModel" only when documentType equals DocumentCategory.Report, and "OTHERS" for null or any other category. A table alone cannot express that, so I put the rule in a small predicate, IsMappedFor, which is true for every type except "AIModel" and, for "AIModel", true only with Report. Both directions consult it, so the condition is written once.

ReferenceTypeOfFile then looks for an entry that contains the extension and is mapped for the given category, and returns "OTHERS" when there is none. Since no extension sits in two groups, the order in which the dictionary is walked cannot influence the result. When ".mlmodel" arrives without Report, the predicate rejects the only entry that contains it, the loop runs out, and the answer is "OTHERS" exactly as before.

Taking "Plan.XLSM" as an example, the present lines lowercase the extension to ".xlsm" and return "EXCEL" from the switch. Under the new lines the same ".xlsm" is found in the "EXCEL" entry and "EXCEL" comes back again. What is new is the way back: ExtensionsOfReferenceType("EXCEL") yields ".xlsx", ".xls" and ".xlsm", where today no call can produce that list.

The model file shows the category at work. "net.mlmodel" with Report gives "AIModel" both now and afterwards, and with no category it gives "OTHERS" both now and afterwards. In the other direction, "AIModel" with Report yields ".mlmodel", while "AIModel" without a category yields an empty sequence. That emptiness is deliberate: if a picker offered ".mlmodel" under another category, the chosen file would then be classified as "OTHERS", contradicting the type the user had just selected.

"OTHERS" itself needs a decision, because it is whatever the table does not name and cannot be enumerated. I return an empty sequence for it, and likewise for any other string without an entry, such as "URL" or "FD". A caller should read empty as "no fixed extensions" and not as "accept nothing", so the documentation comment on the method says that types without fixed extensions come back empty. Throwing would be worse, since those strings can legitimately be the current choice in a form.

A null reference type is treated the same way. Dictionary.TryGetValue throws on a null key, and a form where nothing has been selected yet probably passes null, so I test for it before the lookup and answer with the empty sequence. Matching on the type is exact, including case: "PowerPoint" has an entry and "POWERPOINT" does not. The file name lookup returns these very spellings, so anything obtained from it can be passed straight back.

The table is shared static data, so handing out one of its arrays would be risky. A caller could cast the sequence back to string[] and overwrite an element, which would silently alter classification for the whole process. I return a fresh list for each call instead. The lists are tiny, and the table then stays reachable only from inside the class.

I keep the existing normalisation line, Path.GetExtension(fileName).ToLower(), untouched. A name without an extension still produces an empty string, which no entry contains, so it still ends in "OTHERS". ToLower follows the current culture, and a case-insensitive comparer might look tidier, but it could change answers under cultures with unusual casing rules. That is a separate question, and this work promises identical results for file names. The extensions in the table are all lowercase with a leading dot, matching what that line produces, and the new method returns them in that form.

On compatibility, ReferenceTypeOfFile keeps its name, its parameters and the optional default for documentType, so any code calling it still compiles. The new method takes the same optional category in the same position, so the pair reads consistently. The header comment describes the extension mapping, so it should now say that one fixed table serves both directions, and the empty documentation for documentType is worth filling in because the category now matters to both lookups.

The most useful test is a round trip: for each type in the table, and with the category set to Report, every extension returned must classify back to that same type when attached to a file name. Beside it I want direct checks that "net.mlmodel" gives "AIModel" with Report and "OTHERS" with null, that "AIModel" without Report is empty, and that "OTHERS", "URL" and null are empty too. A table of all 37 extensions with their expected types should pin the file name direction, since a typing slip while moving the values is the most likely mistake. Finally, changing an element of a returned list and asking again should show that the table is unaffected.

@@ -3,7 +3,8 @@
  * extension, and the configured file storage location. The three instance properties share one
  * lazily built set from GetReferenceTypeOptions and each presents a different view of it. The
  * static methods take a ConnectionManager directly and hold no state. The extension mapping and
- * the storage lookup do not depend on the option lists.
+ * the storage lookup do not depend on the option lists. The extension mapping is one fixed table,
+ * read both from a file name to its reference type and from a reference type to its extensions.
  */
 using Wellarix.BrilaTra.API.Data;
 using Wellarix.BrilaTra.API.FileManager;
@@ -22,6 +23,23 @@
     /// </summary>
     public class LibraryUtil
     {
+        /// <summary>
+        /// Extensions of each reference type, lowercase and with the leading dot. An extension
+        /// belongs to one type only. Anything not listed here is OTHERS.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> extensionsByReferenceType = new Dictionary<string, string[]>
+        {
+            { "PDF", new[] { ".pdf" } },
+            { "EXCEL", new[] { ".xlsx", ".xls", ".xlsm" } },
+            { "PowerPoint", new[] { ".ppt", ".pptx", ".pptm" } },
+            { "Word", new[] { ".doc", ".docx", ".docm" } },
+            { "PHOTO", new[] { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".pict", ".tiff", ".tif" } },
+            { "MOVIE", new[] { ".wmv", ".avi", ".mpeg", ".vob", ".mpg", ".ogm", ".mov", ".divx", ".mp4" } },
+            { "SOUND", new[] { ".wav", ".wma", ".mp3", ".ogg", ".m4a", ".cda" } },
+            { "XVL", new[] { ".xvl", ".xv2", ".xv3" } },
+            { "AIModel", new[] { ".mlmodel" } },
+        };
+
         private readonly ConnectionManager connectionManager;
         /// <summary>
         /// Shared cache for all three option properties. Its contents do not depend on which
@@ -130,71 +148,54 @@
             return options;
         }
 
+        /// <summary>
+        /// 参照種別に対応する拡張子の一覧を取得する。（固定の拡張子を持たない種別は空を返す）
+        /// </summary>
+        /// <param name="referenceType"></param>
+        /// <param name="documentType">AIModelの拡張子はReportの場合のみ返す</param>
+        /// <returns>小文字、先頭ドット付きの拡張子</returns>
+        public static IEnumerable<string> ExtensionsOfReferenceType(string referenceType, DocumentCategory? documentType = null)
+        {
+            string[] extensions;
+            if (referenceType == null || !extensionsByReferenceType.TryGetValue(referenceType, out extensions))
+                return Enumerable.Empty<string>();
+
+            if (!IsMappedFor(referenceType, documentType))
+                return Enumerable.Empty<string>();
+
+            // A copy is returned so that callers cannot alter the shared table.
+            return extensions.ToList();
+        }
+
+        /// <summary>
+        /// AIModel is mapped only when documentType is Report. Every other type is mapped for any
+        /// category, including null.
+        /// </summary>
+        private static bool IsMappedFor(string referenceType, DocumentCategory? documentType)
+        {
+            return referenceType != "AIModel" || documentType == DocumentCategory.Report;
+        }
+
 
         /// <summary>
         /// ファイルから参照種別文字列を判定する。
         /// </summary>
         /// <param name="fileName"></param>
-        /// <param name="documentType"></param>
+        /// <param name="documentType">Reportの場合のみAIModelと判定する</param>
         /// <returns></returns>
         public static string ReferenceTypeOfFile(string fileName, DocumentCategory? documentType = null)
         {
             // The extension is lowercased, so "Plan.XLSM" maps to EXCEL. A name without an
             // extension yields "" and falls through to OTHERS.
             var ext = Path.GetExtension(fileName).ToLower();
-            switch (ext)
-            {
-                case ".pdf":
-                    return "PDF";
-                case ".xlsx":
-                case ".xls":
-                case ".xlsm":
-                    return "EXCEL";
-                case ".ppt":
-                case ".pptx":
-                case ".pptm":
-                    return "PowerPoint";
-                case ".doc":
-                case ".docx":
-                case ".docm":
-                    return "Word";
-                case ".png":
-                case ".jpg":
-                case ".jpeg":
-                case ".bmp":
-                case ".gif":
-                case ".pict":
-                case ".tiff":
-                case ".tif":
-                    return "PHOTO";
-                case ".wmv":
-                case ".avi":
-                case ".mpeg":
-                case ".vob":
-                case ".mpg":
-                case ".ogm":
-                case ".mov":
-                case ".divx":
-                case ".mp4":
-                    return "MOVIE";
-                case ".wav":
-                case ".wma":
-                case ".mp3":
-                case ".ogg":
-                case ".m4a":
-                case ".cda":
-                    return "SOUND";
-                case ".xvl":
-                case ".xv2":
-                case ".xv3":
-                    return "XVL";
-                case ".mlmodel":
-                    // ".mlmodel" maps to AIModel only when documentType is Report; null or any
-                    // other category gives OTHERS.
-                    return documentType == DocumentCategory.Report ? "AIModel" : "OTHERS";
-                default:
-                    return "OTHERS";
-            }
+            foreach (KeyValuePair<string, string[]> entry in extensionsByReferenceType)
+            {
+                // ".mlmodel" without Report is rejected by IsMappedFor and ends in OTHERS.
+                if (entry.Value.Contains(ext) && IsMappedFor(entry.Key, documentType))
+                    return entry.Key;
+            }
+
+            return "OTHERS";
         }
 
         /// <summary>
